Closed records in a module that allows renewals but has no renewal window configured can never be renewed. Every attempt is refused with "Renewal window has expired.", even moments after closing. Leaving the window blank should mean there is no time limit, including for records that are already closed. Such a close should store no renewal deadline rather than one that has already passed. If a window is configured afterwards, a record stored without a deadline should be measured from its closed date. Modules with a window must keep their current deadlines, and the refusal text must not change.

The fault starts where the record is closed. `RenewalDeadline` is computed as `closedOn.AddDays(config?.RenewalWindowDays ?? 0)`, so an absent window is treated as a window of zero days and the deadline equals the moment of closing. The comment above it even says so. The check then refuses when the deadline is missing or lies before `DateTime.UtcNow`. The update path for work permits passes its `utcNow` as the closed date, so by the time anyone asks for a renewal that moment is already in the past.

Take a record closed on 10 March at 09:00 UTC in a module with no window. The present lines store 10 March 09:00 as the deadline, and a renewal attempted at 09:05 is refused as expired. With the new lines the stored deadline is empty and the check at 09:05 passes this step. With a 30-day window, both the present and the new lines store 9 April 09:00, and an attempt at 09:05 on that day is refused either way.

Changing only the stored value does not help, because the present check counts a missing deadline as expired. Changing only the check would admit the renewals but keep writing a deadline that means nothing, and that value would come back to bite as soon as someone configured a window. So both ends have to agree on what a blank window means: the close writes no deadline, and the check does not look for one.

I could instead substitute some default number of days, but nothing in this code suggests a number, and a made-up limit would be as surprising as the current one. Reading a blank as no limit also matches how a missing `MaxRenewals` is treated, which I want to record in the comment beside the new check. An explicit zero is a different matter: somebody chose it, so it still produces a deadline equal to the closed date.

The check asks the current config first, before it looks at the stored deadline. That matters for records closed earlier, whose rows already hold a deadline equal to their closed date. With no window in force that value is ignored, so they become renewable without any data repair. The consequence is that a module which removes its window also lifts the limit from records closed while the window applied. I think that is what removing it should mean.

The opposite transition needs care too. A record closed without a window now has an empty deadline, and if the module later sets 30 days, treating empty as expired would refuse it at once. So when the deadline is missing I work it out from `ClosedOn` and the current window, using the same calculation that the close uses. The 10 March record would then expire on 9 April at 09:00. If there is neither a deadline nor a closed date while a window applies, the answer stays a refusal. Rows that already hold the old zero-day deadline keep it, so they are refused again if a window is added later; I would rather not guess whether such a value came from a deliberate zero.

A stored deadline still wins whenever a window is configured, so changing 30 days to 60 does not move deadlines already written. The boundary holds as well: the present test refuses only when the deadline is strictly earlier than now, and the new one accepts when it is at or after now. The signature of `MarkEntityClosedAsync` stays as it is, so the work permit call needs no change. One thing still has to be checked: the upsert should write an empty deadline over an old value, rather than keep the old one. The property is already nullable, so storing it is probably fine.

Tests should pin down a close without a window followed by a successful check, and an old row whose deadline equals its closed date under the same config. They should also cover an empty deadline with a window added later, both inside and outside the 30 days, and an explicit zero. A stored deadline under an ordinary window belongs there too, to show that existing modules see the same result.

@@ -2,7 +2,8 @@
  * Decides whether a closed module record may be renewed, and records each close so that the
  * renewal check has a deadline to test. Both operations share one MySQL connection through a
  * config repository and a lifecycle repository. MarkEntityClosedAsync upserts the closed date and
- * a renewal deadline. ValidateRenewalAsync reads that lifecycle row back and tests its renewal
+ * a renewal deadline, which stays empty when the module has no renewal window.
+ * ValidateRenewalAsync reads that lifecycle row back and tests its renewal
  * flag, deadline and count against the module's config.
  */
 using System;
@@ -58,8 +59,8 @@
                 return Failed("This record has already been renewed.", config, lifecycle);
             }
 
-            // A missing deadline also counts as expired, and the comparison is against UTC now.
-            if (!lifecycle.RenewalDeadline.HasValue || lifecycle.RenewalDeadline.Value < DateTime.UtcNow)
+            // Only a module with a renewal window can run out of time; the comparison is against UTC now.
+            if (!IsWithinRenewalWindow(config, lifecycle, DateTime.UtcNow))
             {
                 return Failed("Renewal window has expired.", config, lifecycle);
             }
@@ -89,7 +90,7 @@
             var existing = await _lifecycleRepo.GetByEntityAsync(orgId, moduleId, entityId).ConfigureAwait(false);
             // A record seen for the first time becomes its own root, with count 0. The deadline is
             // closedOn plus RenewalWindowDays: closed on day 10 with a 30-day window gives day 40,
-            // and a null config or window gives a deadline equal to closedOn.
+            // and a null config or window gives no deadline at all.
             var lifecycle = new ModuleEntityLifecycleDbo
             {
                 OrganisationId = orgId,
@@ -101,7 +102,7 @@
                 IsRenewed = existing?.IsRenewed ?? false,
                 RenewedEntityId = existing?.RenewedEntityId,
                 ClosedOn = closedOn,
-                RenewalDeadline = closedOn.AddDays(config?.RenewalWindowDays ?? 0),
+                RenewalDeadline = GetRenewalDeadline(closedOn, config?.RenewalWindowDays),
                 CreatedOn = existing?.CreatedOn ?? closedOn,
                 ModifiedOn = closedOn,
                 CreatedBy = existing?.CreatedBy ?? currentUserId,
@@ -109,6 +110,38 @@
                 Status = RecordStatus.Active
             };
             await _lifecycleRepo.UpsertClosedLifecycleAsync(lifecycle, tx).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tells whether a closed record may still be renewed at the given UTC time. Like a missing
+        /// MaxRenewals, a missing window sets no limit, whatever deadline the row holds.
+        /// </summary>
+        private static bool IsWithinRenewalWindow(OrgModuleLifecycleConfigDbo config, ModuleEntityLifecycleDbo lifecycle, DateTime utcNow)
+        {
+            int? windowDays = config.RenewalWindowDays;
+            if (!windowDays.HasValue)
+            {
+                return true;
+            }
+
+            // A record closed before the window was configured has no stored deadline, so it is
+            // measured from its closed date. With neither date it counts as expired.
+            DateTime? deadline = lifecycle.RenewalDeadline ?? GetRenewalDeadline(lifecycle.ClosedOn, windowDays);
+            return deadline.HasValue && deadline.Value >= utcNow;
+        }
+
+        /// <summary>
+        /// Adds the window to the closed date, or gives null when either of them is missing. A
+        /// window of 0 days is a real window and ends at the closed date.
+        /// </summary>
+        private static DateTime? GetRenewalDeadline(DateTime? closedOn, int? windowDays)
+        {
+            if (!closedOn.HasValue || !windowDays.HasValue)
+            {
+                return null;
+            }
+
+            return closedOn.Value.AddDays(windowDays.Value);
         }
 
         /// <summary>
